Finding a level by name or scene file is written out by hand four times in LevelSetupVR. GetLevelByName, GetNextLevelName, SaveIfHighest and GetLevelInfoBySceneFileName each have their own index loop, with their own break or early-return handling. The loops are long for what they do and easy to get subtly wrong when edited. I want each lookup written as a direct search of the level list, with behaviour left exactly as it is today. That covers first-match results, null for no match, the fallback to index 2 in GetNextLevelName, and unknown names counting as index 0 in SaveIfHighest.

Each of the four lookups walks LevelsInfo with its own for loop. GetLevelByName keeps a result variable, compares with Name.Equals(name), assigns and breaks. GetLevelInfoBySceneFileName does the same thing against SceneFileName with ==, and goes through MonoBehaviourSingleton<LevelSetupVR>.Instance twice per iteration. GetNextLevelName loops to Count - 1 with an ordinal ignore-case comparison and returns the successor from inside the loop. SaveIfHighest runs one loop that fills two indices, and each index starts at 0 and is overwritten on a match. None of these loops is wrong. They are simply four spellings of "find this entry in the list", and the intent is buried under bookkeeping.

List<T> already offers Find and FindIndex with a predicate. Find returns the first matching element or default, which is null for this class. FindIndex returns the first matching index or -1. That is exactly what GetLevelByName and GetLevelInfoBySceneFileName compute, so both can become a single return of Find with the same comparison they use now. Name.Equals(name) stays ordinal and case-sensitive, and SceneFileName == levelName stays a string equality. A null argument matches nothing in both and gives null, as before. The doc comments on both methods describe a first-match search returning null, and that remains true.

I considered a private helper of my own taking a predicate, but it would only reimplement FindIndex. The standard method is clearer to anyone reading it. Using it also means every lookup in the file reads the same way.

GetNextLevelName needs a little care because its loop bound is deliberately one short. I replace it with a FindIndex using the same OrdinalIgnoreCase comparison, and return the successor only when the index is at least 0 and below Count - 1. If a name matches the last entry, the old loop never examined that entry and fell to the fallback. The new code finds it at Count - 1, fails the bound check, and reaches the same fallback. For "JalvazoVR_DinnerEndless", which is the last entry, both versions log the error and return LevelsInfo[2], "BeltatixVR_ReverseFall". For "vrlaunch", both versions match index 0 and return "HackerRoomVR". The comment above the loop talks about the loop stopping one short, so it has to be rewritten to describe the bound check instead.

SaveIfHighest is the one place where first match and last match could differ. The old loop keeps overwriting, so with duplicate names it would keep the last one. FindIndex keeps the first. Every name registered in Awake is distinct, so for the real list the two agree. A missing name is the other edge. Today an index simply stays 0. With FindIndex I get -1, so I wrap each call in Math.Max(0, …) to keep unknown or empty names at 0. This matters, because the following comment and the <= test rely on an unknown saved level always being overwritten. Math comes from System, which the file already imports, so nothing new needs importing. The comment's "stays 0" wording no longer fits once no loop leaves anything in place, so I reword it to say the index is 0.

Take an example with "CageFight_VR" saved as highest and a load of "BeltatixVR_Dojo". The old code ends with 3 and 5 and stores "BeltatixVR_Dojo". The new code computes Math.Max(0, 3) and Math.Max(0, 5), which gives the same comparison and the same write. If the save holds an empty string, the old highest index stays 0. The new FindIndex yields -1, raised to 0, so any target level still wins. A null from the save would behave the same way, since == against null matches no name. Everything still runs inside the existing try, so the exception path is unchanged.

Nothing public changes shape. GetLevelByName, GetNextLevelName, SaveIfHighest and the static GetLevelInfoBySceneFileName keep their signatures, and callers such as the hacker room flow still get the same LevelInfoVR or null. The static method now reads the singleton's list once instead of on every iteration, which has no observable effect.

Tests should pin down several cases. A case-insensitive name must return its successor. The last entry and an unknown name must both return "BeltatixVR_ReverseFall". GetLevelByName must return null for a name that differs only in case. SaveIfHighest must overwrite an empty or unknown saved highest level. It must also leave a higher saved level in place when "VRLaunch" is loaded.

@@ -110,29 +110,19 @@
     /// </summary>
     public LevelInfoVR GetLevelByName(string name)
     {
-        LevelInfoVR result = null;
-        for (var i = 0; i < LevelsInfo.Count; i++)
-        {
-            if (LevelsInfo[i].Name.Equals(name))
-            {
-                result = LevelsInfo[i];
-                break;
-            }
-        }
-        return result;
+        return LevelsInfo.Find(l => l.Name.Equals(name));
     }
 
     public string GetNextLevelName(string levelName)
     {
-        // The loop stops one short of the end so i + 1 is always a valid index. The last entry, an
-        // unknown name or an empty name falls through to index 2, "BeltatixVR_ReverseFall".
-        for (var i = 0; i < LevelsInfo.Count - 1; i++)
-        {
-            if (LevelsInfo[i].Name.Equals(levelName, StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, "VRLaunch" at index 0 yields "HackerRoomVR".
-                return LevelsInfo[i + 1].Name;
-            }
+        // The first case-insensitive match is taken. Only an index below Count - 1 has a successor,
+        // so the last entry, an unknown name or an empty name falls through to index 2,
+        // "BeltatixVR_ReverseFall".
+        var index = LevelsInfo.FindIndex(l => l.Name.Equals(levelName, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0 && index < LevelsInfo.Count - 1)
+        {
+            // For example, "VRLaunch" at index 0 yields "HackerRoomVR".
+            return LevelsInfo[index + 1].Name;
         }
 
         Debug.LogError("First game start or level name not found: " + levelName);
@@ -275,16 +265,10 @@
             VRSaveManager.Instance.SetValue("finishedInHacker", false);
 
             var highestFinishedLevel = (string)VRSaveManager.Instance.GetValue("highestfinishedLevel", string.Empty);
-            int currentHighestFinishedLevelIndex = 0;
-            int levelSaveIndex = 0;
-            for (var i = 0; i < LevelsInfo.Count; i++)
-            {
-                if (LevelsInfo[i].Name == levelName)
-                    levelSaveIndex = i;
-                if (LevelsInfo[i].Name == highestFinishedLevel)
-                    currentHighestFinishedLevelIndex = i;
-            }
-            // An index stays 0 when its name is not in the list. Because the test is <=, an
+            // FindIndex gives -1 for a name missing from the list, which is raised to 0.
+            int currentHighestFinishedLevelIndex = Math.Max(0, LevelsInfo.FindIndex(l => l.Name == highestFinishedLevel));
+            int levelSaveIndex = Math.Max(0, LevelsInfo.FindIndex(l => l.Name == levelName));
+            // An index is 0 when its name is not in the list. Because the test is <=, an
             // unknown or empty saved level always gets overwritten. For example, saved
             // "CageFight_VR" (3) and loading "BeltatixVR_Dojo" (5) stores "BeltatixVR_Dojo", while
             // loading "VRLaunch" (0) does not.
@@ -306,16 +290,7 @@
     {
         // Uses the same first-match search as GetLevelByName but compares SceneFileName with ==,
         // returning null when nothing matches.
-        LevelInfoVR result = null;
-        for (var i = 0; i < MonoBehaviourSingleton<LevelSetupVR>.Instance.LevelsInfo.Count; i++)
-        {
-            if (MonoBehaviourSingleton<LevelSetupVR>.Instance.LevelsInfo[i].SceneFileName == levelName)
-            {
-                result = MonoBehaviourSingleton<LevelSetupVR>.Instance.LevelsInfo[i];
-                break;
-            }
-        }
-        return result;
+        return MonoBehaviourSingleton<LevelSetupVR>.Instance.LevelsInfo.Find(l => l.SceneFileName == levelName);
     }
 
     /// <summary>
